LineIO's framing code is harder to follow than the small job it does. ReadRawAsync loops forever and leaves through a break and two throws, so the normal way out is not obvious. The newline that ends every message is spelled out separately for reading and for writing. Serialize juggles two arrays to append one byte, and ExpectAsync packs the whole translation of an error reply into one long line. Please simplify these spots so that the line format is easy to check by reading. Callers must notice nothing: same bytes, same results, same exceptions and same texts.

ReadRawAsync reads one byte at a time inside a while (true). A read of zero throws EndOfStreamException, a newline breaks out, a line already at Proto.MaxLine throws InvalidDataException, and anything else is appended. The parse happens after the loop, next to a comment about cutting the buffer to its length. Nothing is wrong with the result, but the loop header says nothing about when it ends, and the success path is the one that has to be pieced together from a break and the code below it.

The natural condition of that loop is that the stream still delivers data. If the header says so, a newline can return the parsed message directly, and falling out of the loop means exactly one thing: the connection closed before the line was complete. The EndOfStreamException then sits after the loop with its present text. I keep the single-byte buffer and the one read per call, because reading ahead would swallow bytes that belong to the next message, and a static method has nowhere to keep them.

The order of the tests inside the loop matters. The newline is examined before the length, so a line of exactly Proto.MaxLine bytes followed by a newline is accepted today, and one more content byte throws "mensaje demasiado largo". I leave that order and the >= comparison alone. With the input {} and a newline, the present loop appends two bytes, breaks on the third and parses a two-byte span; the new loop appends the same two and returns the parse of the same span on the third. If the stream ends after a lone {, both forms throw "conexión cerrada".

The GetBuffer expression and its comment would clutter the loop if they moved inside it, so I give them a small private method, ParseBuffered, which takes the accumulated stream and hands the trimmed span to Parse. I considered ToArray, which reads more simply, but it brings back a copy that the existing comment deliberately avoids. Another reader in the program calls Parse with a span over its own accumulator, so Parse keeps its signature, and the new method stays private.

The newline byte is part of the format that both directions share, yet it is written as a cast literal once in the reader and once in Serialize. One private constant, LineEnd, ties the two together and gives the rule a place to be stated. Its value remains '\n', so nothing on the wire moves.

Serialize builds the body, allocates a second array one byte longer, copies the body into it and sets the last byte. Array.Resize does precisely the allocate-and-copy part, which leaves one variable instead of two. For a body of 20 bytes, the present code returns 21 bytes with the newline at index 20, and so does the new code. A MemoryStream would also work, but it can grow its buffer and then copy again in ToArray, so it could cost more for no gain in clarity. ControlConnection writes the returned array straight to its stream, so the array still has to be exactly as long as the message.

In ExpectAsync the error check has to stay ahead of the type check. Even a caller that expects "error" gets a RemoteException today, and swapping the two tests would give a caller that expects any other type an InvalidDataException for an error reply instead. What I take out is only the construction of the exception, with its three fallbacks, into a private RemoteError. An error reply with no Code, Message or Fatal still yields "server_error", "error del servidor" and false. The throw itself remains in ExpectAsync.

Tests should pin the boundaries rather than the structure: a line of exactly Proto.MaxLine bytes is not rejected for its length, one byte more is, and a stream closed mid-line throws EndOfStreamException. Two messages back to back in one stream should come out in two successive reads. Serialize should end in a single newline, and an error reply with empty fields should produce the three fallbacks, also when "error" is the expected type.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class LineIO
 {
+    // Ends every message: ReadRawAsync stops on it and Serialize appends it.
+    private const byte LineEnd = (byte)'\n';
+
     /// <summary>
     /// Reads one byte per call; for a connection read continuously, LineReader avoids a syscall per
     /// byte.
@@ -17,20 +20,22 @@
     {
         var buf = new byte[1];
         using var line = new MemoryStream();
-        while (true)
+        while (await s.ReadAsync(buf, ct).ConfigureAwait(false) > 0)
         {
-            if (await s.ReadAsync(buf, ct).ConfigureAwait(false) == 0)
-                throw new EndOfStreamException("conexión cerrada");
-            if (buf[0] == (byte)'\n') break;
+            if (buf[0] == LineEnd) return ParseBuffered(line);
             // The check runs before appending, so a line can reach exactly MaxLine bytes; one byte
             // more throws.
             if (line.Length >= Proto.MaxLine) throw new InvalidDataException("mensaje demasiado largo");
             line.WriteByte(buf[0]);
         }
-        // GetBuffer avoids a copy, but its array can be longer than the data, so the span is cut
-        // to Length.
-        return Parse(line.GetBuffer().AsSpan(0, (int)line.Length));
+        // The stream ended before the line did.
+        throw new EndOfStreamException("conexión cerrada");
     }
+
+    // GetBuffer avoids a copy, but its array can be longer than the data, so the span is cut
+    // to Length.
+    private static Msg ParseBuffered(MemoryStream line) =>
+        Parse(line.GetBuffer().AsSpan(0, (int)line.Length));
 
     // Span, no byte[]: el pollLoop parsea el estado a 10 Hz, y cada pasada
     // allocaba una copia del JSON con ToArray(). Deserialize(ReadOnlySpan) ya
@@ -43,10 +48,9 @@
         var body = JsonSerializer.SerializeToUtf8Bytes(m, Proto.Json);
         // One extra byte for the terminating '\n'; System.Text.Json escapes newlines inside
         // strings, so the body never contains one.
-        var res = new byte[body.Length + 1];
-        body.CopyTo(res, 0);
-        res[^1] = (byte)'\n';
-        return res;
+        Array.Resize(ref body, body.Length + 1);
+        body[^1] = LineEnd;
+        return body;
     }
 
     public static async Task WriteAsync(Stream s, Msg m, CancellationToken ct)
@@ -58,10 +62,13 @@
     public static async Task<Msg> ExpectAsync(Stream s, string type, CancellationToken ct)
     {
         var m = await ReadRawAsync(s, ct).ConfigureAwait(false);
-        // An error reply is turned into RemoteException whatever type was expected; missing fields
-        // fall back to server_error and non-fatal.
-        if (m.Type == "error") throw new RemoteException(m.Code ?? "server_error", m.Message ?? "error del servidor", m.Fatal ?? false);
+        // Checked first: an error reply is turned into RemoteException whatever type was expected.
+        if (m.Type == "error") throw RemoteError(m);
         if (m.Type != type) throw new InvalidDataException("respuesta inesperada del servidor: " + m.Type);
         return m;
     }
+
+    // Missing fields fall back to server_error, a generic text and non-fatal.
+    private static RemoteException RemoteError(Msg m) =>
+        new(m.Code ?? "server_error", m.Message ?? "error del servidor", m.Fatal ?? false);
 }
